The ICND3150S clock settings page lets users type a DCLK or GCLK duty in whole percent, but the card cannot hold that exact value. It stores a whole number of high clock units within the clock cycle, rounded down and capped one below the cycle. So 50 percent on a 5-unit DCLK cycle really runs at 40 percent, and nothing on the page says so. The page should also show, for both clocks, how many units are high and the duty that results. These readouts should stay current after a duty change, a clock change, a recalculation or a save.

Today the two duty properties, DclkDuty and GclkDuty, are plain integers that hold whatever the user typed. SaveDclkDuty turns that percentage into a count of high units with Convert.ToByte(_dclkDuty * DclkUnitCycle / 100). That is integer arithmetic, so it rounds down. Math.Min then caps the result at DclkUnitCycle - 1. SaveGclkDuty does the same for GclkHigh with GclkUnitCycle. The card stores only that count. For DCLK it also keeps the raw percentage in DclkHighRatio. The clock signal follows the count, not the typed percentage.

So the typed value and the applied value can differ by a wide margin. Take DclkDuty 50 on a cycle of 5. That gives 250 / 100 = 2 high units, which is 40 percent. DclkDuty 100 on the same cycle gives 5, capped to 4, which is 80 percent. GclkDuty 45 on a GCLK cycle of 8 gives 360 / 100 = 3 units, which is 37.5 percent. Today the page shows 50, 100 and 45 in these cases and nothing else. The user cannot tell that the hardware is doing something different, and on the faster clocks the cycles are short, so the gap is large.

The gap also appears without touching the duty at all. Choosing a new DCLK or GCLK clock writes a new unit cycle. As far as I can tell, the clock save path does not recompute the high count, so the old count now sits against a different cycle. The calculator run inside UpdateCapability may also change these capability values; I still have to check that. Either way, the only reliable source of the applied duty is the card's stored high count over its stored cycle, read back after the fact.

What I want is a read-only view of that truth, beside the editable value. For each clock the page should show the number of high units and the duty they give. I will add two properties per clock: an integer for the units and a decimal for the percentage. Each follows the GrayDepth pattern. The setter skips the update if the value is unchanged, otherwise stores it and raises PropertyChanged, so the view gets no extra notifications. I use decimal for the percentage because BrightEfficiency, the other derived readout, is already a decimal. I round to one decimal place so 37.5 survives but 1/3 does not grow a long tail.

I considered a different approach: after each save, push the applied value back into DclkDuty and GclkDuty. That would rewrite what the user just typed while they type it, and the integer type cannot hold 37.5. It would also fire the setters again, which re-save and recalculate. For DCLK it would change the stored DclkHighRatio as well. I also considered changing the rounding in the save methods. That changes what is written to the card, and I want to change what is shown, not what is stored. A separate readout leaves every stored value and every existing binding as it is.

The readback lives in two small private helpers, one per clock. Each helper returns early when receiverCard is null, in the same way as the neighbouring Update and Save methods. It reads the cycle and the high count from ConstData.CapabilityParam and sets the units and the percentage. I read the cycle into a decimal and cast the high count to int. That holds whether the card declares these fields as byte, uint or int. It also lets the percentage be computed as high * 100m / cycle with no integer truncation, then passed to Math.Round(..., 1).

One edge case needs a guard. UpdateDclkDuty already divides by DclkUnitCycle without checking it. But the readout will run from more places than that one method, and one of them may run before the card has a cycle. If the cycle is zero, the helper leaves the readout untouched instead of throwing DivideByZeroException. Once the lists are built, the cycle always comes from an option key, and those keys run from 4 upward, so the guard only matters at start-up or with odd card data.

The helpers are called from three kinds of places. The first is the end of SaveDclkDuty and SaveGclkDuty, right after the high count is written. That keeps the readout correct when SaveUIParamToReceiverCard runs on its own, since that path calls UpdateCapability only when a phase setter changes the phase. The second is UpdateCapability, right after BrightEfficiency is copied back. Every editable property setter calls UpdateCapability, and so do Init and Update, so a clock change, a phase change and the first load all refresh the readout. The third kind is the duty setters, which reach both the save call and UpdateCapability. Running the helper twice there costs nothing visible, because the equality guards in the new setters suppress a second notification.

There are no extra calls in UpdateDclkDuty or UpdateGclk. Both write the duty field directly when reading the card, and both are always followed by UpdateCapability, through Init or Update, which refreshes the readout. The recursion through GrayEnable, where UpdateCapability assigns GrayEnable and its setter calls UpdateCapability again, just runs the helpers once more with the same inputs. That is harmless.

The existing readback of GclkDuty in UpdateGclk truncates to an int: 3 over 8 is 37.5, shown as 37. After this change the editable field still shows 37, and the new percentage shows 37.5. That is the intended split. The editable value keeps its current behaviour, and the readout carries the exact figure. I am not changing CheckData, the duty limits set by RangCheck, or the limits set in the DclkClock setter. Their comments stay true.

The new members are public only because the page has to bind to them. No existing member changes its name, type or behaviour. RefreshRate, GrayDepth, BrightEfficiency and the register bits come out exactly as before. The card gets exactly the same values, because the helpers only read from it. The page's XAML will need new bindings to show the readouts, which is outside this class.

For the doc comments I will state the formula and the worked example, DclkDuty 50 with a cycle of 5 giving 2 units and 40.0. That matches how the rest of the class documents its arithmetic. For GCLK I will state the 45-on-8 case, giving 3 units and 37.5.

A test should pin down these cases. Select the DCLK option keyed 5 and set DclkDuty to 50: DclkHighUnits should be 2 and the DCLK percentage 40.0. Setting DclkDuty to 100 should give 4 units and 80.0. Select GCLK key 8 with GclkDuty 45: that should give 3 units and 37.5. Calling SaveUIParamToReceiverCard alone after changing the card's cycle should also refresh both readouts. A card with a zero cycle should leave the previous readout in place and not throw.

@@ -179,6 +179,37 @@
                 UpdateCapability();
             }
         }
+        private int _dclkHighUnits;
+        /// <summary>
+        /// Number of clock units DCLK is held high, as stored in the card's DclkHigh.
+        /// </summary>
+        public int DclkHighUnits
+        {
+            get { return _dclkHighUnits; }
+            set
+            {
+                if (_dclkHighUnits == value)
+                    return;
+                _dclkHighUnits = value;
+                RaisePropertyChanged("DclkHighUnits");
+            }
+        }
+        private decimal _dclkActualDuty;
+        /// <summary>
+        /// Duty in percent that the card really applies, DclkHigh*100/DclkUnitCycle to one decimal;
+        /// DclkDuty 50 with a cycle of 5 gives 2 high units and 40.0 here.
+        /// </summary>
+        public decimal DclkActualDuty
+        {
+            get { return _dclkActualDuty; }
+            set
+            {
+                if (_dclkActualDuty == value)
+                    return;
+                _dclkActualDuty = value;
+                RaisePropertyChanged("DclkActualDuty");
+            }
+        }
         private int _partNumPerRef = 8;
         /// <summary>
         /// Created up front so InitPartNumPerRefItemSourse can Clear and refill it without a null
@@ -337,6 +368,38 @@
                 RaisePropertyChanged("GclkDuty");
                 SaveGclkDuty();
                 UpdateCapability();
+            }
+        }
+
+        private int _gclkHighUnits;
+        /// <summary>
+        /// Number of clock units GCLK is held high, as stored in the card's GclkHigh.
+        /// </summary>
+        public int GclkHighUnits
+        {
+            get { return _gclkHighUnits; }
+            set
+            {
+                if (_gclkHighUnits == value)
+                    return;
+                _gclkHighUnits = value;
+                RaisePropertyChanged("GclkHighUnits");
+            }
+        }
+        private decimal _gclkActualDuty;
+        /// <summary>
+        /// Duty in percent that the card really applies, GclkHigh*100/GclkUnitCycle to one decimal;
+        /// GclkDuty 45 with a cycle of 8 gives 3 high units and 37.5 here.
+        /// </summary>
+        public decimal GclkActualDuty
+        {
+            get { return _gclkActualDuty; }
+            set
+            {
+                if (_gclkActualDuty == value)
+                    return;
+                _gclkActualDuty = value;
+                RaisePropertyChanged("GclkActualDuty");
             }
         }
 
@@ -574,6 +637,22 @@
             RaisePropertyChanged("DclkDuty");
         }
         /// <summary>
+        /// Reads DclkHigh and DclkUnitCycle back from the card into DclkHighUnits and
+        /// DclkActualDuty, so the page shows the duty the card applies rather than the one entered.
+        /// </summary>
+        private void UpdateDclkActualDuty()
+        {
+            if (receiverCard == null)
+                return;
+            decimal cycle = receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            // A card without a cycle yet leaves the readout as it is instead of dividing by zero.
+            if (cycle == 0)
+                return;
+            int high = (int)receiverCard.ConstData.CapabilityParam.DclkHigh;
+            DclkHighUnits = high;
+            DclkActualDuty = Math.Round(high * 100m / cycle, 1);
+        }
+        /// <summary>
         /// 保存DCLK时钟占空比
         /// </summary>
         private void SaveDclkDuty()
@@ -588,6 +667,9 @@
             // (4).
             dclkHigh = (byte)Math.Min(dclkHigh, receiverCard.ConstData.CapabilityParam.DclkUnitCycle - 1);//限制DCLK
             receiverCard.ConstData.CapabilityParam.DclkHigh = dclkHigh;
+            // Rounding down and the cap can move the applied duty away from DclkDuty, so the
+            // readout is refreshed from what was just written.
+            UpdateDclkActualDuty();
         }
 
         /// <summary>
@@ -857,6 +939,23 @@
             var gclkHigh = Convert.ToByte((GclkDuty * receiverCard.ConstData.CapabilityParam.GclkUnitCycle) / 100);//当值为100时，该值会等于UnitCycle，需要减1处理
             gclkHigh = (byte)Math.Min(gclkHigh, receiverCard.ConstData.CapabilityParam.GclkUnitCycle - 1);//限制GCLK
             receiverCard.ConstData.CapabilityParam.GclkHigh = gclkHigh;
+            UpdateGclkActualDuty();
+        }
+        /// <summary>
+        /// Reads GclkHigh and GclkUnitCycle back from the card into GclkHighUnits and
+        /// GclkActualDuty, so the page shows the duty the card applies rather than the one entered.
+        /// </summary>
+        private void UpdateGclkActualDuty()
+        {
+            if (receiverCard == null)
+                return;
+            decimal cycle = receiverCard.ConstData.CapabilityParam.GclkUnitCycle;
+            // A card without a cycle yet leaves the readout as it is instead of dividing by zero.
+            if (cycle == 0)
+                return;
+            int high = (int)receiverCard.ConstData.CapabilityParam.GclkHigh;
+            GclkHighUnits = high;
+            GclkActualDuty = Math.Round(high * 100m / cycle, 1);
         }
 
         /// <summary>
@@ -977,6 +1076,10 @@
             // Refresh rate is refreshes per frame times frame rate: 32 at 60 gives 1920.
             RefreshRate = (int)(receiverCard.ConstData.CapabilityParam.RefNumPerVs * currntFre);
             BrightEfficiency = (decimal)(receiverCard.ConstData.CapabilityParam.BrightEfficiency * 100);
+            // A new clock keeps the stored high units against a different cycle, so the applied
+            // duties are read back after every recalculation.
+            UpdateDclkActualDuty();
+            UpdateGclkActualDuty();
             if (Chip != null && Chip.Register[Chip.SelectIndex].Registers != null && Chip.Register[Chip.SelectIndex].Registers.Count > 1)
             {
                 // Reads bit 3 back from the chip register; if it differs from GrayEnable, the
